When a timer or setipwait switch is given a value that is not a whole number, such as "-timer:abc" or "-setipwait:2s", the app silently ignores it and runs with the default. The user has no way to tell that their switch had no effect. Such values should be reported in the log.

ParseArgument looks for "timer:" and "setipwait:" in each argument and runs int.TryParse on the text after the colon. Each check is a single condition: the switch is present and the value parses. When the switch is present but the value does not parse, the condition is simply false. For timer, control then falls through to the setipwait check. For setipwait, the method just ends. Nothing is recorded in either case. With "-timer:abc", pos is 1 and TryParse fails. "setipwait:" is not found, so timer stays null and the log shows no sign of the problem. The doc comment describes this as intended ("leaves the option unchanged"), but for a typo like "-setipwait:2s" the user cannot see why the wait period did not change.

I split each condition into "the switch is present" and "the value parses", and log a warning through the class's existing Logger when parsing fails. The option still stays unchanged, so the current default behaviour is kept. I considered also warning about any argument that matches nothing. I rejected it because inputs like "multi:false" are harmless today and would then be reported as unrecognized, which is misleading. The scope stays on switches that are clearly meant but malformed.

In the timer branch I now return once the switch is found, whether or not the value parses. An argument with an invalid timer value is therefore no longer also checked for "setipwait:". That only matters for an odd single argument that holds both switches. "setipwait:" does not contain "timer:", so the two never clash on well-formed input. The doc comment keeps the rule that the option is unchanged and now also says a warning is logged. These warnings are written before the "Starting app" line, while the configuration loaded at startup is active. Warn is at or above Info, so the warnings should normally appear.

Some examples. "-Timer:500" still gives timer 500 with no warning. "-timer:abc" today is silently ignored. After the change, timer stays null and the log shows: Ignoring argument "-timer:abc": the timer value is not a valid integer. "-setipwait:2s" gets the matching setipwait warning, and ipTimer stays null. A test should cover both invalid forms and the valid form.

@@ -100,7 +100,7 @@
         /// Each argument sets at most one option, tried in the order multi, debug, timer,
         /// setipwait, with the first match returning. Matching is by case-insensitive substring, so
         /// "-Timer:500" gives pos 1 and timer 500. A value that fails int.TryParse leaves the
-        /// option unchanged.
+        /// option unchanged and is reported as a warning.
         /// </summary>
         private void ParseArgument(string arg, ref bool multiApp, ref int? timer, ref int? ipTimer, ref bool isDebug)
         {
@@ -119,17 +119,25 @@
             //Scanning timer
             var pos = arg.IndexOf("timer:", StringComparison.OrdinalIgnoreCase); //Case insensitive string comparison
             // 6 is the length of "timer:", so only the text after the colon is parsed.
-            if (pos >= 0 && int.TryParse(arg.Substring(pos + 6), out var time))
+            if (pos >= 0)
             {
-                timer = time;
+                if (int.TryParse(arg.Substring(pos + 6), out var time))
+                    timer = time;
+                else
+                    Logger.Warn("Ignoring argument \"" + arg + "\": the timer value is not a valid integer.");
                 return;
             }
 
             //Setting IP wait period
             pos = arg.IndexOf("setipwait:", StringComparison.OrdinalIgnoreCase); //Case insensitive string comparison
             // 10 is the length of "setipwait:".
-            if (pos >= 0 && int.TryParse(arg.Substring(pos + 10), out var ip))
-                ipTimer = ip;
+            if (pos >= 0)
+            {
+                if (int.TryParse(arg.Substring(pos + 10), out var ip))
+                    ipTimer = ip;
+                else
+                    Logger.Warn("Ignoring argument \"" + arg + "\": the setipwait value is not a valid integer.");
+            }
         }
     }
 }
